An event for a found file reports its modified date as a real date, but its last accessed date only as text, and the constructor that fills in the other details has no room for it. Anyone who wants to sort or compare files by last access must parse that text themselves. Make the last accessed date available as a date too, and let it be supplied at construction. Text and date must always agree. Assigned text must still read back exactly, and text that holds no readable date, including a bare time, should count as no date, not an error.

The two dates in FileFoundArgs are treated differently. m_lastModifiedDate is a DateTime, while m_lastAccessedDate, declared just above it, is a string, and the LastAccessedDate property hands that string in and out untouched. The five-argument constructor fills company name, path, modified date, version and status but not the access date, so an instance built that way has a null LastAccessedDate until someone assigns it separately. The comment on the field admits both points, which tells me this is a known awkwardness and not a deliberate design.

The cost falls on whoever consumes the event. Suppose two files carry the US-style texts "10/2/2011" and "3/14/2011". Compared ordinally as strings, the October file comes before the March one, because '1' sorts before '3'. To get the right order a handler has to parse the text, choose a culture and decide what to do with a null. That work belongs in the class that holds the value, done once.

The tidy-looking fix is to turn LastAccessedDate into a DateTime, but that breaks any code that assigns or displays a string through it. Such code probably exists, since the property has a public setter and no constructor covers it. So LastAccessedDate keeps its name and type, and a second property, LastAccessed, exposes the same information as a nullable DateTime. Nullable matters here: the modified date uses a plain DateTime, where "not supplied" looks like the year 1, whereas the access date already has a distinct absent state in the null string, and I want to keep it.

Two properties for one fact only help if they cannot disagree. I considered leaving the string as the only field and parsing on every read of LastAccessed, but then the result would depend on the thread culture at the moment of reading, and a precise DateTime would lose its fractions of a second by going through text. Keeping only the DateTime is worse, because assigned text would come back reformatted, or vanish if it could not be parsed. So I keep both fields, and each setter updates both.

When LastAccessedDate is assigned, the text is stored exactly as given and then parsed with the current culture. That is the sensible reading for text which is probably produced by an ordinary ToString for display; it still has to be checked that no caller builds it in a fixed format under a different culture. If it does, the text is still returned untouched, but the typed value could be missing or have day and month swapped. When LastAccessed is assigned, the value is stored as is and the text becomes its default rendering in the current culture, or null for a null value.

Parsing must not throw. Today any string at all can be assigned, so "unknown", an empty string or null has to remain acceptable; TryParse returns false for all of them and LastAccessed becomes null. Text with only a time is a subtler trap. By default, parsing "10:30" yields today at half past ten, which would claim the file was opened today. With NoCurrentDateDefault the same text lands on the first day of year 1, and I treat that day as no date. The rendering of an unset DateTime, which falls on the same day, therefore also counts as absent when it arrives as text.

For a concrete pass under US English settings, take the text "3/14/2011 9:05:00 AM". At present the object stores that string and offers nothing else. Afterwards LastAccessedDate still returns the identical string, and LastAccessed returns 14 March 2011 at 09:05. Going the other way, assigning a DateTime of 14 March 2011 09:05:30.250 gives text along the lines of "3/14/2011 9:05:30 AM", while LastAccessed keeps the 250 milliseconds because it is never read back from the text.

For construction I add an overload with six arguments, placing the access date before the modified date to follow the order of the fields. It chains to the five-argument constructor and then assigns LastAccessed, so the text is filled by the same setter logic. The parameter is nullable, so a caller with no access date can pass null and get the same result as the shorter constructor. The existing signature and body stay as they are, and the differing argument count rules out ambiguity. The one hazard is two neighbouring date parameters that could be swapped by mistake, so the comment states which comes first.

Several comments stop being true and need to change with the code. The header says the properties write straight to their fields and speaks of either constructor; the field comment says the access date is only a string; the parameterless constructor's summary should say that LastAccessed starts null as well. The five-argument constructor also deserves a line saying that it leaves the access date unset, since there is now an alternative to point to.

Tests should pin down the agreement between the two forms: readable text gives the matching date and reads back unchanged; "unknown", null and "10:30" give a null LastAccessed, with the text preserved; a later unreadable text clears an earlier date; and assigning null to LastAccessed clears the text. The six-argument constructor should fill both forms, and the five-argument one should leave both null. These tests should set the thread culture explicitly, because parsing and rendering both follow it.

@@ -1,9 +1,11 @@
 /*
  * Carries the details of one found file (company name, path, access and modified dates, version,
- * status) as event data, through settable properties that write straight to their fields. Either
- * constructor can be used, and the properties can fill or overwrite any value afterwards.
+ * status) as event data, through settable properties. The access date can be given and read as
+ * text or as a DateTime, and assigning one form updates the other. Any constructor can be used,
+ * and the properties can fill or overwrite any value afterwards.
  */
 using System;
+using System.Globalization;
 
 namespace Sage.Zenvato.Import.QuickBooks.UI
 {
@@ -14,10 +16,15 @@
         private string m_companyName;
         private string m_filePath;
         /// <summary>
-        /// Kept as a string, unlike the DateTime modified date, and never set by the five-argument
-        /// constructor, so it stays null unless assigned through LastAccessedDate.
+        /// The access date as text: exactly what was assigned through LastAccessedDate, or the
+        /// rendering of the value assigned through LastAccessed.
         /// </summary>
         private string m_lastAccessedDate;
+        /// <summary>
+        /// The same access date as a value. Null when there is none, or when no date can be read
+        /// from the text.
+        /// </summary>
+        private DateTime? m_lastAccessed;
         private DateTime m_lastModifiedDate;
         private string m_version;
         private FileFoundStatus m_status;
@@ -38,10 +45,32 @@
             set { m_filePath = value; }
         }
 
+        /// <summary>
+        /// The access date as text. Any text is accepted and returned unchanged; LastAccessed
+        /// follows it, read with the current culture.
+        /// </summary>
         public string LastAccessedDate
         {
             get { return m_lastAccessedDate; }
-            set { m_lastAccessedDate = value; }
+            set
+            {
+                m_lastAccessedDate = value;
+                m_lastAccessed = ParseAccessedDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The access date as a value, or null when it is not known. Assigning it also replaces
+        /// the text in LastAccessedDate, written with the current culture.
+        /// </summary>
+        public DateTime? LastAccessed
+        {
+            get { return m_lastAccessed; }
+            set
+            {
+                m_lastAccessed = value;
+                m_lastAccessedDate = value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : null;
+            }
         }
 
 
@@ -67,13 +96,16 @@
 
         #region Methods 
         /// <summary>
-        /// Leaves the strings null, LastModifiedDate at DateTime.MinValue and Status at its zero
-        /// value.
+        /// Leaves the strings and LastAccessed null, LastModifiedDate at DateTime.MinValue and
+        /// Status at its zero value.
         /// </summary>
         public FileFoundArgs() 
         { 
         }
 
+        /// <summary>
+        /// Leaves the access date unset, both as text and as a value.
+        /// </summary>
         public FileFoundArgs(string companyName, string filePath, DateTime lastModifiedDate, string version, FileFoundStatus status)
         {
             m_companyName = companyName;
@@ -83,6 +115,33 @@
             m_status = status;
         }
 
+        /// <summary>
+        /// Fills every detail. The access date comes before the modified date, and may be null
+        /// when it is not known.
+        /// </summary>
+        public FileFoundArgs(string companyName, string filePath, DateTime? lastAccessed, DateTime lastModifiedDate, string version, FileFoundStatus status)
+            : this(companyName, filePath, lastModifiedDate, version, status)
+        {
+            LastAccessed = lastAccessed;
+        }
+
+        private static DateTime? ParseAccessedDate(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+
+            // A time without a date lands on the first day of year 1, which is no access date.
+            if (parsed.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
         #endregion
         
     }
